The two sinusoidal interference tones of an M8000 multitone source can only be generated through separate methods with the tone number fixed in the method name. Code that holds the tone number as a value, such as a loop over the tones or a configured choice, has to branch on it itself. Let callers obtain a tone's source by its number, and let them find out how many tones there are. An unsupported number must be rejected clearly, and the existing methods must keep working unchanged.

The class offers one generator per tone, GenerateSinusoidalInterferenceSource1 and GenerateSinusoidalInterferenceSource2. The second one passes SinusoidalInterferenceAmplitude2, SinusoidalInterferenceFrequency2 and SinusoidalInterferencePhase2 to the object it returns. The tone number therefore exists only as a suffix on method and property names, and no argument carries it. That suits a caller who knows the tone when writing the code, but not one who learns it at run time.

Such a caller has to write its own switch from number to method, and has to decide itself what an unknown number means. It also has to hard-code that there are two tones, because the class does not state this anywhere as a value. If several callers do this, each one can treat a bad number differently, and one that silently falls back to the first tone would hand out the wrong amplitude and frequency. The mapping belongs next to the two generators, where it can be written once.

I want a method GenerateSinusoidalInterferenceSource that takes the channel and a sourceNumber, and a public constant SinusoidalInterferenceSourceCount with the value 2. The method is a plain switch that delegates to the two existing generators, so the list of parameters for each tone stays in one place. I considered moving the parameter lists into the new method and letting the numbered methods call it, but that rewrites working code for no gain. Looking up the properties by a composed name through reflection would avoid the switch, but it would also give up compile-time checking of the property names.

The number is one-based, because the existing names count from 1 and a zero-based index would invite off-by-one mistakes. Anything other than 1 or 2 throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the valid range. Returning null instead would only move the failure to a later place, where the cause is harder to see. The exception type requires the System namespace, so a using directive for it joins the existing one inside the namespace block.

Take a caller that holds the number 2. Today it has to compare the value itself and then call GenerateSinusoidalInterferenceSource2. With the new method it passes 2 and gets what GenerateSinusoidalInterferenceSource2 returns for the same channel. With 0 or 3 there is no matching generator today, and the outcome depends on the caller's own branch. The new method throws for both, and the message says that the number must be between 1 and 2. A loop over all tones runs from 1 up to and including SinusoidalInterferenceSourceCount.

Existing callers are not affected. M8195AOutChannel and M8196AOutChannel expose SinusoidalInterferenceSource1 and SinusoidalInterferenceSource2 by calling the numbered methods statically, and both methods keep their names, signatures and results. The new method has a name without a suffix, so it does not compete with them in overload resolution. One point needs care later: the constant and the switch must grow together if a third tone is ever added, since the constant alone does not make a number valid.

A test should give the two tones different amplitudes, frequencies and phases, and check that number 1 yields the values of the first tone and number 2 those of the second. That catches swapped cases, which would otherwise compile without complaint. It should also check that 0 and SinusoidalInterferenceSourceCount + 1 throw ArgumentOutOfRangeException with sourceNumber as the parameter name. Finally, a loop from 1 to SinusoidalInterferenceSourceCount should complete without an exception, which detects a constant raised without a matching case.

@@ -1,5 +1,6 @@
 namespace TelbeRen.ValiFrame.Instruments
 {
+    using System;
     using TelbeRen.ValiFrame.Base;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public static class IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods
     {
+        /// <summary>
+        /// The number of sinusoidal interference channels of an <see cref="IM8000MultitoneSinusoidalInterferenceSource"/>.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
         /// <summary>
         /// Creates a <see cref="M8000AwgSinusoidalInterferenceSource"/> aggregating the parameters of the <see cref="M8000AwgSinusoidalInterferenceChannel"/> configued
         /// using sinusoidal interference channel 1.
@@ -42,6 +48,29 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="M8000AwgSinusoidalInterferenceSource"/> for the sinusoidal interference channel with the given number.
+        /// </summary>
+        /// <param name="channel">An <see cref="IM8000MultitoneSinusoidalInterferenceSource"/> representing the M8000 stand-alone multitone source (MODule:MTSources).</param>
+        /// <param name="sourceNumber">The one-based number of the sinusoidal interference channel, from 1 to <see cref="SinusoidalInterferenceSourceCount"/>.</param>
+        /// <returns>The corresponding <see cref="M8000AwgSinusoidalInterferenceSource"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no sinusoidal interference channel with the given number.</exception>
+        public static M8000AwgSinusoidalInterferenceSource GenerateSinusoidalInterferenceSource(this IM8000MultitoneSinusoidalInterferenceSource channel, int sourceNumber)
+        {
+            switch (sourceNumber)
+            {
+                case 1:
+                    return GenerateSinusoidalInterferenceSource1(channel);
+                case 2:
+                    return GenerateSinusoidalInterferenceSource2(channel);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sourceNumber),
+                        sourceNumber,
+                        $"The sinusoidal interference source number must be between 1 and {SinusoidalInterferenceSourceCount}.");
+            }
+        }
+
+        /// <summary>
         /// Sets the amplitude correction factor.
         /// Amplitude correction is a factor for correcting losses on relation to other channels.
         /// </summary>
